A cutscene step is meant to run a model action, a camera action and a dialog action together, but all three read the same dialogText. A step that shows a line of text cannot also move the camera or launch a model, because the text is parsed as a number and throws. A step that launches a model and moves the camera must use the same number for both. Let authors give the model action and the camera action their own optional parameters on each node. Existing cutscenes that set only dialogText must keep playing exactly as they do now.

A DialogNode carries three actions, modelAction, cameraAction and dialogAction, but only one string, dialogText, to feed them. Every model case that needs an index calls ParamAsInt(0), the camera launch calls the same ParamAsInt(0), and that method always reads nodes[curNodeIndex].dialogText. So the three actions can be chosen independently, while their parameters cannot.

The clearest failure is a textShow node that also has cameraAction launch. With dialogText "DlgIntro1", ParamAsInt finds the string non-empty and without a '#', so it goes straight to int.Parse("DlgIntro1"), which throws a FormatException. The camera never gets a camInd, and nothing in those lines falls back to the default, because defaultVal is only used for empty text or an empty split. The same happens when a model launch, finish, changeAni or waitAnimFinish is paired with display text.

The second failure is quieter. If a node launches both a model and the camera, dialogText "1" means model 1 and camera pose 1 at once. There is no way to ask for model 1 and pose 0 in one step. The program's own wave intro works around the text problem by launching model and camera in one node with "0" and showing its lines in separate nodes, which is fine for that scene but rules out moving the camera while a line is on screen.

I want two optional strings on DialogNode, modelParam and cameraParam, in the same "number" or "number#name" form that dialogText already uses for parameters. When one is empty, the matching action reads dialogText as before. The fallback matters because nodes built in code that set only dialogText leave the new fields null, and scenes edited in Unity will probably load them as empty strings. Checking with string.IsNullOrEmpty treats both the same, so neither kind of existing node changes its meaning.

One alternative is to pack everything into dialogText with more '#' sections. I reject that because dialogText is also what the player's text comes from, and ParamAsString already gives the second section a meaning. A longer packed format would be hard to read and would risk reinterpreting strings that exist today. Typed integer fields are another option, but an int defaults to 0, which is a valid model and a valid pose, so an unset field could not be told apart from a deliberate 0. Strings also let changeAni keep its animation name next to the model number.

For the parsing, I give ParamAsInt an overload that takes the text explicitly and let the existing one-argument form pass dialogText to it. Calls that want dialogText therefore keep their shape and their result. ParamAsString is used for the animation name of a model action, so it can simply take the text as an argument. A small helper, ParamOrDialogText, holds the fallback rule in one place, so the model cases and the camera case cannot drift apart.

With concrete values, take a node with dialogText "DlgIntro1", cameraAction launch and cameraParam "0". If the camera could only read dialogText, as now, it would throw. With the new lines, ParamOrDialogText returns "0", camInd becomes 0, and dialogText stays "DlgIntro1" for the dialog action. Take also a changeAni node with modelParam "1#idle" and the same dialogText: curModelIndex becomes 1 and curAniName becomes "idle". With modelParam left empty and dialogText "1#idle", both come out the same as they do today.

The edge cases follow from keeping the parser as it is. A modelParam that is not a number still makes int.Parse throw, which I think is right for an authoring mistake and matches how dialogText behaves. A changeAni parameter of just "1" still yields "1" as the animation name, since text without '#' is returned whole. The fallback works on the whole string: if modelParam is "1#", the name part is empty and is not taken from dialogText. An index out of range still falls through the existing range checks on curModelIndex, finInd and camInd. The one trap left is a text node with a camera launch and no cameraParam, or a model action and no modelParam, which still throws, because silently using index 0 would change what such nodes do now.

Two comments need to move with the code. The summary on eModelAction says the target model is the leading number of dialogText, which stops being the whole truth, and the launch example speaks of dialogText "2" when the value may now come from modelParam. The new fields need summaries of their own, since an author will most likely meet them on the node first.

A test should pin the fallback first: a node with only dialogText "0", launching model and camera, must pick index 0 for both, with the new fields null and again with them empty. Then a node with modelParam "1", cameraParam "0" and a plain line of text should pick model 1 and pose 0 without throwing, and leave dialogText untouched. A finish node and a waitAnimFinish node with modelParam set are worth covering too, because each model case reads its parameter separately and one could easily be missed.

@@ -12,7 +12,8 @@
 public class DialogScene : MonoBehaviour
 {
 	/// <summary>
-	/// The model a node targets is the leading number of its dialogText, read through ParamAsInt.
+	/// The model a node targets is the leading number of its modelParam, or of its dialogText when
+	/// modelParam is empty, read through ParamAsInt.
 	/// </summary>
 	public enum eModelAction
 	{
@@ -74,6 +75,16 @@
 		public eDialogAction	dialogAction;
 		public string			dialogText;
 		/// <summary>
+		/// Parameter of the model action, "number" or "number#name"; when empty, the model action
+		/// reads dialogText instead.
+		/// </summary>
+		public string			modelParam;
+		/// <summary>
+		/// Parameter of the camera action, the index of a cameraPoses entry; when empty, the camera
+		/// action reads dialogText instead.
+		/// </summary>
+		public string			cameraParam;
+		/// <summary>
 		/// -1 keeps whatever sound is playing; any other value stops the previous looping sound,
 		/// and an in-range index then starts sounds[index] looping.
 		/// </summary>
@@ -340,9 +351,9 @@
 		if (curModels != null) {
 			switch (nodes[curNodeIndex].modelAction) {
 				case eModelAction.launch:
-					// For example, dialogText "2" launches model 2; an invalid index becomes -1,
+					// For example, the parameter "2" launches model 2; an invalid index becomes -1,
 					// so the step counts as finished on its first update.
-					curModelIndex = ParamAsInt(0);
+					curModelIndex = ParamAsInt(ParamOrDialogText(nodes[curNodeIndex].modelParam), 0);
 					if (curModelIndex >= 0 && curModelIndex < curModels.Length && curModels[curModelIndex] != null) {
 						curModels[curModelIndex].Launch();
 					} else {
@@ -351,16 +362,16 @@
 					break;
 				case eModelAction.finish:
 					curModelIndex = -1;
-					int finInd = ParamAsInt(0);
+					int finInd = ParamAsInt(ParamOrDialogText(nodes[curNodeIndex].modelParam), 0);
 					if (finInd >= 0 && finInd < curModels.Length && curModels[finInd] != null) {
 						curModels[finInd].BackReturn();
 						curModelIndex = finInd;
 					}
 					break;
 				case eModelAction.changeAni:
-					curModelIndex = ParamAsInt(0);
+					curModelIndex = ParamAsInt(ParamOrDialogText(nodes[curNodeIndex].modelParam), 0);
 					if (curModelIndex >= 0 && curModelIndex < curModels.Length && curModels[curModelIndex] != null) {
-						curAniName = ParamAsString();
+						curAniName = ParamAsString(ParamOrDialogText(nodes[curNodeIndex].modelParam));
 						if (!string.IsNullOrEmpty(curAniName)) {
 							curModels[curModelIndex].PlayAnimation(curAniName);
 						}
@@ -371,8 +382,8 @@
 				// Starts nothing; "1#attack" waits until model 1 is no longer playing "attack".
 				// The index is checked later in UpdateCurNode.
 				case eModelAction.waitAnimFinish:
-					curModelIndex = ParamAsInt(0);
-					curAniName = ParamAsString();
+					curModelIndex = ParamAsInt(ParamOrDialogText(nodes[curNodeIndex].modelParam), 0);
+					curAniName = ParamAsString(ParamOrDialogText(nodes[curNodeIndex].modelParam));
 					break;
 			}
 		}
@@ -382,7 +393,7 @@
 					curCamera.BackReturn();
 					break;
 				case eCameraAction.launch:
-					int camInd = ParamAsInt(0);
+					int camInd = ParamAsInt(ParamOrDialogText(nodes[curNodeIndex].cameraParam), 0);
 					if (cameraPoses != null && camInd >= 0 && camInd < cameraPoses.Length) {
 						curCamera.moveToPos = cameraPoses[camInd].pos;
 						// Direction is the vector from pos to faceTo: pos (0,2,0) and faceTo
@@ -498,13 +509,21 @@
 	/// </summary>
 	int ParamAsInt(int defaultVal)
 	{
-		if (string.IsNullOrEmpty(nodes[curNodeIndex].dialogText)) {
+		return ParamAsInt(nodes[curNodeIndex].dialogText, defaultVal);
+	}
+
+	/// <summary>
+	/// Same rules, applied to the given text rather than to the dialogText of the current node.
+	/// </summary>
+	int ParamAsInt(string text, int defaultVal)
+	{
+		if (string.IsNullOrEmpty(text)) {
 			return defaultVal;
 		}
-		if (nodes[curNodeIndex].dialogText.IndexOf('#') < 0) {
-			return int.Parse(nodes[curNodeIndex].dialogText);
-		}
-		string[] parts = nodes[curNodeIndex].dialogText.Split('#');
+		if (text.IndexOf('#') < 0) {
+			return int.Parse(text);
+		}
+		string[] parts = text.Split('#');
 		if (parts == null || parts.Length < 1) {
 			return defaultVal;
 		}
@@ -512,18 +531,30 @@
 	}
 
 	/// <summary>
+	/// Picks the text an action reads: its own parameter when set, otherwise the dialogText of the
+	/// current node.
+	/// </summary>
+	string ParamOrDialogText(string param)
+	{
+		if (string.IsNullOrEmpty(param)) {
+			return nodes[curNodeIndex].dialogText;
+		}
+		return param;
+	}
+
+	/// <summary>
 	/// Returns the part after '#': "3#idle" gives "idle". Text without '#' is returned whole, and
 	/// empty text gives null.
 	/// </summary>
-	string ParamAsString()
-	{
-		if (string.IsNullOrEmpty(nodes[curNodeIndex].dialogText)) {
+	string ParamAsString(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
 			return null;
 		}
-		if (nodes[curNodeIndex].dialogText.IndexOf('#') < 0) {
-			return nodes[curNodeIndex].dialogText;
-		}
-		string[] parts = nodes[curNodeIndex].dialogText.Split('#');
+		if (text.IndexOf('#') < 0) {
+			return text;
+		}
+		string[] parts = text.Split('#');
 		if (parts == null || parts.Length < 2) {
 			return null;
 		}
